The author link on a feed post does not handle a missing part well. With only the name known it reads "x #". With only the id known it reads " #5". With a blank name or id it shows a stray space or "#". The link also stays clickable when no author id is set. The host turns that id into a number when the author is clicked, so such a click fails. The link should show only the parts that exist, without dangling separators, and should accept a click only when there is an author id to act on.

Today the author link is a plain HyperlinkButton whose content is rebuilt from AuthorAndID whenever Author or AuthorId is set. AuthorAndID is a single interpolation, $"{Author} #{AuthorId}", so the separator " #" is always there whatever the two parts hold. The doc comment even admits it: with only Author set to "x" the link reads "x #". The same rule gives " #5" when only the id is known, "  #5" for a whitespace-only name, and " #" when both are blank. None of these is a sensible label for a person.

The second half of the problem is behavioural rather than cosmetic. The link is created enabled and its Click handler forwards to AuthorClicked unconditionally. I know the host's handler fills a flyout from post.Author and runs int.Parse(post.AuthorId). So a post whose AuthorId is null throws ArgumentNullException on click, and one whose AuthorId is empty or blank throws FormatException. The From factory always fills AuthorId from a number, so the feed built from the server is probably fine in the usual case. The control is public with settable properties, though, and it passes through a window where Author is set and AuthorId is not. Nothing in the control itself stops a half-filled post from offering a click that its host cannot serve.

The author link is only meaningful when it identifies an author. That means the fix belongs here, in how the control presents and enables it, and not in each host. I want one rule for both concerns, and I want it applied whichever setter runs last. Both setters currently duplicate the line that assigns _authorLink.Content. I will fold that into one private refresh step that sets the content from AuthorAndID and sets IsEnabled from whether _authorId holds a non-blank value. Both setters then call it. That keeps the "whichever is set first" promise from the comment, because the link state is always recomputed from both fields together.

For the text, AuthorAndID becomes a small getter with explicit cases. Both parts present gives the old "name #id", so every normal post looks exactly as before. Only the id gives "#id". Only the name gives the name alone. Neither gives an empty string. I use string.IsNullOrWhiteSpace for both parts rather than a null check, because a blank name would otherwise leave a leading space, and a blank id would still produce the dangling "#". The property keeps its name and stays a public read-only string, so anything that reads it still compiles. Its values change only in the degenerate cases, which is the point.

For enabling, the field initializer gets IsEnabled = false. A freshly constructed ProwlerPost has no author id, so its link should start inert rather than wait for the first setter to correct it. Once AuthorId receives a non-blank value the refresh step enables it. Setting AuthorId back to null or blank disables it again. Because the link is disabled, the Click event does not fire, so AuthorClicked is simply not raised in that state. I do not add a separate guard inside the click lambda. The disabled state already covers it, and the user gets the visual cue of a greyed link instead of a click that silently does nothing.

I considered making the control check that AuthorId parses as an integer before enabling the link, since that is what the host does with it. I decided against it. The control deliberately keeps ids as strings and makes no assumption about their shape, and the file header says as much for the post's Id. Tying the author link to int parsing would push one host's detail into the control. A present but malformed id is a different failure from a missing one, and From never produces it. The blank check removes the case the control can actually get into by itself, during construction and with partial data.

I also considered leaving AuthorAndID alone and only fixing enablement. But the trailing " #" is the most visible symptom, and both problems stem from the same assumption that both parts are always there. Splitting them would leave one of the two documented oddities in place.

Walking through From with the new lines: Author = "mia" runs before AuthorId, so the refresh sets the content to "mia" and leaves the link disabled because _authorId is still null. Then AuthorId = "12" runs, and the refresh sets "mia #12" and enables the link. The final state matches today's for every server post. The only difference is the brief intermediate text, which nobody sees because the object initializer completes before the control is added to the panel.

A degenerate example shows the difference. Setting Author to "x" and leaving AuthorId unset gives "x #" with an enabled link today, and a click ends in int.Parse(null) in the host. Under the new lines it gives "x" with a disabled link, and no AuthorClicked is raised. Setting only AuthorId to "5" gives " #5" today and "#5", enabled, afterwards. Setting AuthorId to "   " gives "x #   " today and "x", disabled, afterwards.

Several comments need to follow the behaviour. The file header says the author link reads name and id. It should also say the link is clickable only while the id is known. The AuthorClicked summary should note that it is not raised while AuthorId is null or blank. The AuthorAndID summary currently states the "x #" result, which becomes false, so it needs the new cases spelled out. The new refresh method gets a short summary saying why the id governs the enabled state.

The Delete button, the admin flag, DeleteClicked passing this as sender, ContentData and Date are untouched. The admin snapshot in From and its documented limitation stay as they are. Callers that wire AuthorClicked and DeleteClicked keep the same signatures and senders.

A test should pin down the four text cases of AuthorAndID: both, name only, id only and neither, including whitespace-only inputs. It should check that IsEnabled on the link follows AuthorId through set, clear and re-set in either order relative to Author. It should also check that a post built by From from a normal Post ends with "name #id" and an enabled link.

@@ -1,6 +1,7 @@
 /*
  * Builds one feed post as a card from a server Post. The card holds an author link that reads name
- * and id, the text, the local short date, and a Delete button that is visible only for an admin.
+ * and id and is clickable only while the id is known, the text, the local short date, and a Delete
+ * button that is visible only for an admin.
  * The control makes no server calls itself. It raises AuthorClicked and DeleteClicked for its host
  * to handle, and keeps the post's Id as a string.
  */
@@ -14,7 +15,8 @@
     /// <summary>One post of the Prowler feed: the author as a link, the text, the date, and Delete for an admin.</summary>
     public sealed class ProwlerPost : UserControl
     {
-        private readonly HyperlinkButton _authorLink = new HyperlinkButton { Padding = new Thickness(0) };
+        // Stays disabled until AuthorId holds a value, because the host acts on the author by that id.
+        private readonly HyperlinkButton _authorLink = new HyperlinkButton { Padding = new Thickness(0), IsEnabled = false };
         private readonly TextBlock _content = new TextBlock { TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _date = new TextBlock { FontSize = 12, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center };
         private readonly Button _delete = new Button { Content = "Delete", Visibility = Visibility.Collapsed };
@@ -34,16 +36,39 @@
             });
         }
 
-        /// <summary>Raised with the author link as sender, to show a flyout at it.</summary>
+        /// <summary>
+        /// Raised with the author link as sender, to show a flyout at it. Not raised while AuthorId
+        /// is null or blank, since the link is disabled then.
+        /// </summary>
         public event RoutedEventHandler AuthorClicked;
 
         public event RoutedEventHandler DeleteClicked;
 
         /// <summary>
-        /// Both setters rebuild the link text from this, so it comes out right whichever of Author
-        /// and AuthorId is set first. With only Author set to "x", it reads "x #".
+        /// The link text. Both setters rebuild the link from this, so it comes out right whichever of
+        /// Author and AuthorId is set first. A missing or blank part is left out with its separator:
+        /// with only Author set to "x", it reads "x", with only AuthorId set to "5", it reads "#5",
+        /// and with neither it is empty.
         /// </summary>
-        public string AuthorAndID => $"{Author} #{AuthorId}";
+        public string AuthorAndID
+        {
+            get
+            {
+                bool hasAuthor = !string.IsNullOrWhiteSpace(Author);
+                bool hasId = !string.IsNullOrWhiteSpace(AuthorId);
+                if (hasAuthor && hasId)
+                {
+                    return $"{Author} #{AuthorId}";
+                }
+
+                if (hasId)
+                {
+                    return $"#{AuthorId}";
+                }
+
+                return hasAuthor ? Author : string.Empty;
+            }
+        }
 
         public string Author
         {
@@ -51,7 +76,7 @@
             set
             {
                 _author = value;
-                _authorLink.Content = AuthorAndID;
+                UpdateAuthorLink();
             }
         }
 
@@ -63,7 +88,7 @@
             set
             {
                 _authorId = value;
-                _authorLink.Content = AuthorAndID;
+                UpdateAuthorLink();
             }
         }
 
@@ -102,5 +127,15 @@
             Date = post.Date.ToLocalTime().ToString("g"),
             IsLoggedInUserAdmin = App.Client.User?.Role == "admin",
         };
+
+        /// <summary>
+        /// Refreshes the link text and lets the link be clicked only while AuthorId holds a value,
+        /// since the host takes the author to show from that id.
+        /// </summary>
+        private void UpdateAuthorLink()
+        {
+            _authorLink.Content = AuthorAndID;
+            _authorLink.IsEnabled = !string.IsNullOrWhiteSpace(_authorId);
+        }
     }
 }
